CreatePortReservation fails with bare framework exceptions (format, index-out-of-range) when a urlacl line from netsh cannot be parsed, or when the assembly carries no GuidAttribute. These failures give no hint of which entry or setting is at fault. Setup errors should say what went wrong.

When CreatePortReservation purges old reservations, it scans each line of "netsh http show urlacl" for "/serviceName/". It takes the text between the preceding ':' and that match and passes it straight to int.Parse. It then cuts the url with line.Substring(line.IndexOf("http")). If the port text is not a number, int.Parse throws a FormatException that says only that the input string was not in a correct format. If the line has no "http", Substring(-1) throws ArgumentOutOfRangeException. Neither message names the offending line, so whoever runs setup has nothing to go on. Later, the appid comes from GetCustomAttributes(typeof(GuidAttribute), true)[0]. The comment there admits that an assembly without the attribute throws IndexOutOfRangeException, which says nothing about the missing attribute.

I want each of these cases to raise an Exception whose message names the cause. The urlacl messages should include the netsh line. The class already reports its own failures with plain Exception and a message, as _ExecuteCommand and Initialize do, so I follow that pattern. I use int.TryParse rather than wrapping int.Parse in a try/catch. TryParse accepts the same input under its default style, so every port that parses today still parses. An overflowing value now lands in the same descriptive error and no longer raises OverflowException. I also check portColonIndex and the "http" index explicitly, so those failures never reach Substring.

One change is visible to callers. These failures now surface as System.Exception with new messages, where before they came as FormatException, OverflowException, ArgumentOutOfRangeException or IndexOutOfRangeException. Lines that parse today behave exactly as before. The comment on the appid lookup has to be rewritten because it describes the old exception.

Take the line "Reserved URL : https://+:abc/svc/" with serviceName "svc". Today it gives a FormatException with no context. With the checks it gives "Unable to read the reserved port from urlacl entry 'Reserved URL : https://+:abc/svc/'". The line "Reserved URL : https://+:8443/svc/" still yields httpsPort 8443 and url "https://+:8443/svc/" as before. A test should pin both of these, plus a malformed line that lacks "http".

@@ -137,8 +137,18 @@
                         // The port is the text between the host's ":" ("+:", "*:" or a name) and
                         // "/serviceName/".
                         int portColonIndex = line.LastIndexOf(':', serviceNameIndex);
-                        int httpsPort = int.Parse(line.Substring(portColonIndex + 1, serviceNameIndex - portColonIndex - 1));
-                        string url = line.Substring(line.IndexOf("http"));
+                        int httpsPort;
+                        if (portColonIndex < 0 || !int.TryParse(
+                            line.Substring(portColonIndex + 1, serviceNameIndex - portColonIndex - 1), out httpsPort))
+                        {
+                            throw new Exception("Unable to read the reserved port from urlacl entry '" + line + "'");
+                        }
+                        int urlIndex = line.IndexOf("http");
+                        if (urlIndex < 0)
+                        {
+                            throw new Exception("Unable to read the reserved url from urlacl entry '" + line + "'");
+                        }
+                        string url = line.Substring(urlIndex);
                         bool bIsHttps = url.StartsWith("https");
                         // A reservation is kept only when it is https on the requested port; any
                         // other reservation for this name is removed.
@@ -218,10 +228,15 @@
                 // 2c. Add the certificate if needed
                 if (!bSslCertFound)
                 {
-                    // The appid is the assembly's GuidAttribute; an assembly without one throws
-                    // IndexOutOfRangeException.
-                    GuidAttribute appid = (GuidAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(
-                        typeof(GuidAttribute), true)[0];
+                    // The appid is the assembly's GuidAttribute; an assembly without one cannot
+                    // bind the certificate.
+                    object[] guidAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(
+                        typeof(GuidAttribute), true);
+                    if (guidAttributes.Length == 0)
+                    {
+                        throw new Exception("Unable to add the ssl certificate binding: the executing assembly has no GuidAttribute to use as appid");
+                    }
+                    GuidAttribute appid = (GuidAttribute)guidAttributes[0];
 
                     AdminSrv.ExecuteCommand("netsh http add sslcert ipport=0.0.0.0:" + portHttps.ToString()
                         + " certhash=" + certHash + " appid={" + appid.Value + "}");
